Loading a desk record should never leave it half updated. Today, a desk with fewer than five members or a name shorter than 100 bytes throws from SetValue after some fields are already overwritten, and a short buffer given to SetByte does the same. The record then mixes two desks. SetValue should accept short member lists and short names, with unused positions reading as zero. Null arrays and undersized raw buffers should still fail with the exceptions they raise now, but leave the record exactly as it was. The byte layout must not change.

The record can be filled in two ways, and both can stop in the middle. SetValue takes a tagAvaDeskListData and assigns its fields one after another, and SetByte copies a raw buffer into the byte view. Neither checks that its input is big enough before it starts writing, so an undersized array shows up only as an exception from whichever index runs out first. By then, everything assigned earlier is already stored.

In SetValue the order makes this worse. i64RoomID, i64MasterDBIdx, i64MasterFbIdx and ucMasterSex are written first, then the five positions of i64MemberFBIdx, then the five of ucMemberSex, then the small scalars, and the name goes last through SetName. A name that is one byte too short therefore fails only after every other field belongs to the new desk. The comment beside that call admits it: the result is a mix of new values and the old name.

Take a record that already holds a desk, and pass in another desk whose i64MemberFBIdx is { 11, 22, 33 }. Under the present lines the room and master fields change, i64FbIdx0 to i64FbIdx2 become 11, 22 and 33, and then reading index 3 throws IndexOutOfRangeException. i64FbIdx3 and i64FbIdx4 still hold the earlier desk's members, and so do the sex bytes and the name. If a caller catches the exception and serializes anyway, it sends a desk that never existed.

The length requirement is also a poor fit for the data. The record has five slots because the layout is fixed, not because every desk has five members, and ucMemberNum travels as its own field. A name is similar: text turned into bytes is rarely exactly 100 bytes long. Making each caller pad its arrays to match the layout pushes a detail of this struct outward, when the struct is the one place that knows those sizes.

So I want two properties. Short member and name arrays are legitimate input, and the missing positions become zero. Whatever input remains invalid must fail before the first write. The second property matters as much as the first, because null arrays can still arrive, and I don't want to start treating null as an empty desk: that would hide a mistake that currently raises NullReferenceException.

The way to get both is to do all the work that can fail at the top of SetValue. Right after the cast I build three local arrays of exactly the right length, one for the member IDs, one for the sexes and one for the name. Each copies what the source has and leaves the rest at the zero that a new array starts with. From there on the indexed assignments read only from local arrays whose lengths are known, so no index can run out. The cast stays where it is, ahead of everything, so a value of the wrong type also still fails before any write.

With the same { 11, 22, 33 } the new lines give 11, 22, 33, 0 and 0 in the five slots, and the call goes on to the sexes, the scalars and the name. A six-byte name lands in acMasterName_0 to acMasterName_5, with the 94 bytes after it set to zero. Writing those zeros is deliberate. If short input simply skipped the missing positions, the tail of a longer earlier name or an earlier member's ID would survive in the record, which is the same mixing in a quieter form.

Arrays at or above the required length behave as they do now. The copy stops at the slot count, so a seven-element member array still contributes positions 0 to 4 and a 120-byte name still contributes its first 100 bytes. Callers that already pad their arrays should get the same record as before.

I considered validating instead, checking the three lengths up front and throwing if any is too small. That would solve the half-written record but keep the awkward demand for padding. I also considered snapshotting the struct and restoring it in a catch block, which is possible for a value type, but it relies on exceptions for ordinary short input and still rejects a desk with three members. Fitting the arrays first is shorter than either and leaves nothing to undo.

The three arrays differ only in element type, long for the IDs and byte for the other two, so one small private generic method can serve all of them. A plain loop is enough inside it, and that avoids pulling in another namespace for a bulk copy. It reads the source length before copying, so a null array keeps raising NullReferenceException, only now while the record is untouched. The two lengths become private constants beside BYTESIZE, because 5 and 100 are facts about this layout just as 177 is.

SetByte needs a different answer. A raw buffer shorter than 177 bytes is not a small desk, it is a truncated record, and filling it with zeros would turn a transport problem into plausible data. It should keep failing, only earlier. The simplest way is to read the highest index first: storing bDt[176] before anything else means a short buffer throws IndexOutOfRangeException on that line, with nothing yet stored. The type of exception stays the same and no separate length check is needed. The store at the end of the method then becomes redundant and goes away.

For a 100-byte buffer, for example, the present copy runs in index order and overwrites the first 100 bytes, which covers all eight long values and part of the name, before it throws. With index 176 read first, the same call throws and the record keeps all 177 of its old bytes. A full-length buffer ends up with identical contents, because each index goes to its own offset and the order of the copies has no effect on the result.

Several comments become false and have to move with the code: the ones saying a shorter member array throws midway, that the name failure comes after every other field, that SetByte leaves earlier bytes written, and that SetName can stop partway. The name block's description also needs a word about the zero bytes after a short name. No offset changes, so the serialized form of a full desk stays as it is. Byte176 is still not touched by SetValue.

Tests should start from a record filled with a recognizable pattern and compare GetBytes before and after. A null name, a null member array and a 176-byte raw buffer should each throw and leave all 177 bytes equal. A desk with three members, three sexes and a six-byte name should load with zeros in the unused positions and no trace of the pattern there. Empty arrays should give all zeros, and arrays longer than the slots should give the same bytes as their leading part. One case should also confirm that the last raw byte still round-trips through SetByte and GetBytes, since its store has moved.

@@ -23,6 +23,18 @@
     /// must change together.
     /// </summary>
     private const int BYTESIZE = 177;
+
+    /// <summary>
+    /// Length of the name block, which is the number of acMasterName_ fields at offsets 64 to 163.
+    /// SetValue fits every incoming name to this length before storing it.
+    /// </summary>
+    private const int NAMESIZE = 100;
+
+    /// <summary>
+    /// Number of member slots in the record. It counts both i64FbIdx0..i64FbIdx4 and
+    /// ucMemberSex0..ucMemberSex4, so the two groups must keep the same number of fields.
+    /// </summary>
+    private const int MEMBERSLOTS = 5;
 
     /// <summary>
     /// Offsets 0 to 63 hold eight consecutive 8-byte integers with no gaps. Each one spans eight of
@@ -52,7 +64,8 @@
     /// <summary>
     /// The name occupies 100 single-byte fields at offsets 64 to 163, one field per byte. GetName
     /// gathers them in index order and SetName spreads them back. No text encoding or terminator is
-    /// applied here; the bytes pass through unchanged.
+    /// applied here; the bytes pass through unchanged. When SetValue receives a name shorter than
+    /// the block, the remaining bytes up to offset 163 are set to zero.
     /// </summary>
     [FieldOffset(64)]
     public byte acMasterName_0;			//桌主名称
@@ -680,11 +693,15 @@
     /// <summary>
     /// Copies bDt[0..176] into the byte view, which also changes every typed field through the
     /// overlap. The array needs at least 177 elements: a shorter one throws
-    /// IndexOutOfRangeException partway through, leaving the earlier bytes already written, and a
-    /// null array throws NullReferenceException. Any bytes after index 176 are ignored.
+    /// IndexOutOfRangeException and a null array throws NullReferenceException. Both happen before
+    /// any byte is written, so the record keeps its previous contents. Any bytes after index 176
+    /// are ignored.
     /// </summary>
     public void SetByte(byte[] bDt)
     {
+        // The highest index is read first, so an array too short for the record fails on this line
+        // with nothing stored yet. Byte176 is also the one byte that no typed field covers.
+        Byte176 = bDt[176];
         // Index i goes into offset i, so bDt[0..7] become i64RoomID in host byte order. On a
         // little-endian host, 01 00 00 00 00 00 00 00 gives a room ID of 1.
         Byte0 = bDt[0];
@@ -864,8 +881,6 @@
         Byte173 = bDt[173];
         Byte174 = bDt[174];
         Byte175 = bDt[175];
-        // The last copy fills Byte176, the one byte that no typed field covers.
-        Byte176 = bDt[176];
     }
 
     /// <summary>
@@ -1100,36 +1115,38 @@
         // A value of any other type makes this cast throw InvalidCastException. A null value ends
         // in NullReferenceException, either at the cast or at the first field read below.
         tagAvaDeskListData dt = (tagAvaDeskListData)value;
+        // All three arrays are fitted to the record before the first field is written. A null
+        // array throws NullReferenceException here, while the record still has its old contents.
+        long[] i64Members = FitLength(dt.i64MemberFBIdx, MEMBERSLOTS);
+        byte[] ucSexes = FitLength(dt.ucMemberSex, MEMBERSLOTS);
+        byte[] acName = FitLength(dt.acMasterName, NAMESIZE);
         // Each assignment writes through to the overlapping Byte fields, so GetBytes called
         // afterwards returns the serialized form of dt. Byte176 keeps its previous value.
         i64RoomID = dt.i64RoomID;
         i64MasterDBIdx = dt.i64MasterDBIdx;
         i64MasterFbIdx = dt.i64MasterFbIdx;
         ucMasterSex = dt.ucMasterSex;
-        // Only positions 0 to 4 of dt.i64MemberFBIdx are read, so later elements are dropped. An
-        // array with fewer than five elements throws after the fields above have already been
-        // written.
-        i64FbIdx0 = dt.i64MemberFBIdx[0];
-        i64FbIdx1 = dt.i64MemberFBIdx[1];
-        i64FbIdx2 = dt.i64MemberFBIdx[2];
-        i64FbIdx3 = dt.i64MemberFBIdx[3];
-        i64FbIdx4 = dt.i64MemberFBIdx[4];
-        // The same five-position rule holds for dt.ucMemberSex: extra elements are ignored and a
-        // shorter array throws midway.
-        ucMemberSex0 = dt.ucMemberSex[0];
-        ucMemberSex1 = dt.ucMemberSex[1];
-        ucMemberSex2 = dt.ucMemberSex[2];
-        ucMemberSex3 = dt.ucMemberSex[3];
-        ucMemberSex4 = dt.ucMemberSex[4];
+        // Slots that dt has no member for are written as 0, so no ID from the previous desk stays
+        // behind. Elements after position 4 are dropped.
+        i64FbIdx0 = i64Members[0];
+        i64FbIdx1 = i64Members[1];
+        i64FbIdx2 = i64Members[2];
+        i64FbIdx3 = i64Members[3];
+        i64FbIdx4 = i64Members[4];
+        // The same five-position rule holds for the member sexes.
+        ucMemberSex0 = ucSexes[0];
+        ucMemberSex1 = ucSexes[1];
+        ucMemberSex2 = ucSexes[2];
+        ucMemberSex3 = ucSexes[3];
+        ucMemberSex4 = ucSexes[4];
         ucMemberNum = dt.ucMemberNum;
         sMasterArea = dt.sMasterArea;
         ucServerNO = dt.ucServerNO;
         ucGameType = dt.ucGameType;
         bFriendDesk = dt.bFriendDesk;
-        // The name is copied last. If dt.acMasterName is null or holds fewer than 100 bytes, the
-        // call throws only after every other field has been overwritten, which leaves a mix of new
-        // values and the old name. Bytes after index 99 are ignored.
-        SetName(dt.acMasterName);
+        // acName always holds exactly 100 bytes: a shorter name ends in zeros, and bytes after
+        // index 99 of a longer one are ignored.
+        SetName(acName);
     }
 
     /// <summary>
@@ -1154,10 +1171,32 @@
     }
 
     /// <summary>
+    /// Returns a new array of exactly iLength elements that starts with the elements of source.
+    /// Missing elements are left at zero and surplus ones are dropped; for example, { 11, 22, 33 }
+    /// fitted to 5 gives { 11, 22, 33, 0, 0 }. The source array is never changed, and a null source
+    /// throws NullReferenceException.
+    /// </summary>
+    private static T[] FitLength<T>(T[] source, int iLength)
+    {
+        int iCount = source.Length;
+        if (iCount > iLength)
+        {
+            iCount = iLength;
+        }
+
+        T[] result = new T[iLength];
+        for (int i = 0; i < iCount; i++)
+        {
+            result[i] = source[i];
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Writes bDt[0..99] into offsets 64 to 163 and overlaps nothing outside the name block. Index
     /// i lands at offset 64 + i; for example, bDt[0] goes to offset 64, which is also Byte64. The
-    /// array needs at least 100 elements, or the copy stops with IndexOutOfRangeException partway
-    /// through.
+    /// array needs at least 100 elements; SetValue guarantees this by passing the name through
+    /// FitLength first.
     /// </summary>
     private void SetName(byte[] bDt)
     {
